The positional status reply is fragile. Most readings fall back to 0 when their text is garbled. The four packed hex words are different: SwitchInputs, OverTempInputs, ErrorFlags and statbits throw instead. One corrupted or empty word in a 17-entry reply therefore loses every other reading in it, temperatures and positions included.

These words should behave like the rest of the reply. Bad text, or a value too large for 32 bits, should give 0 for that word alone, and the remaining fields should still parse. Anything that parses today, including a leading 0x, must decode to the same flags.

The positional constructor mixes two parsing styles. Readings such as TempAmbient, the Z-axis positions, CurrentCmd and SetPtSampleStatus go through int.TryParse or uint.TryParse, and bad text leaves 0. The four packed words at indices 10, 11, 12 and 15 go through Convert.ToInt32 or Convert.ToUInt32 with base 16. Those throw on any character that isn't a hex digit and on a value that doesn't fit. The comment above SwitchInputs says so directly: one bad entry stops the whole constructor. ErrorFlags has a matching comment, "A longer value overflows and throws."

For a decoder of device replies this is the wrong failure mode. The exception escapes the constructor, so the caller gets no object at all, even if sixteen of the seventeen entries were fine. Every other field in the class already treats a garbled reading as 0, and these four words are the odd ones out.

I want one small private helper that turns a trimmed string into a uint as hex and returns 0 on failure. The four call sites then use it. Wrapping each Convert call in its own try/catch would repeat the same block four times, and it doesn't fit a file that otherwise never catches anything. Switching to uint.TryParse with the hex style matches the TryParse pattern the rest of the constructor uses. The helper is static and private, so nothing outside the class sees a new name.

One difference has to be handled. Convert with base 16 accepts an optional "0x" or "0X" prefix, but uint.TryParse with NumberStyles.AllowHexSpecifier rejects it. A reply that sends "0x148" works today and must keep working, so the helper strips that prefix, case-insensitively, before parsing. I fully qualify System.Globalization.NumberStyles and CultureInfo rather than adding a using. The invariant culture is there only because TryParse takes a provider; hex digits don't vary by culture. The text is already trimmed at each call site, so the helper doesn't need to allow surrounding whitespace.

SwitchInputs and OverTempInputs are int today. Convert.ToInt32 with base 16 reads "FFFFFFFF" as -1, keeping all 32 bits in two's complement. An unchecked cast of the helper's uint to int gives the same bit pattern, so every shift-and-mask test after it sees identical bits. ErrorFlags and statbits are already uint and take the helper's result directly. None of the bit decoding or the BF constructor calls change.

Examples. For "148" at index 10, both the current and the new code produce 328, which sets Extra2, PressureGood and OvenFullyClosed. "0x148" also produces 328 both ways because of the prefix strip. For "14G", the current code throws and the constructor never finishes. With the helper, SwitchInputs decodes from 0, all nine switch flags are false, and OverTempInputs, ErrorFlags, CurrentCmd, statbits and TempETA still parse from their own entries. At index 12, "30000000" sets ZaxisStalled and ZaxisOvertravel both ways. "130000000" overflows today and throws; after the change it gives 0, with no error flags set.

Some things stay as they are. Index 7, ZAxisStatus, is decimal and already uses TryParse. A list shorter than 17 entries still throws on indexing, and a null entry still throws on Trim. The summary above the constructor says both of these, and it stays accurate. One more input changes behaviour: a bare "0x" makes Convert throw, and it now gives 0, which is consistent with the goal. I also have to rewrite the comments over SwitchInputs and ErrorFlags, which promise a throw that no longer happens, and adjust the statbits and OverTempInputs comments to mention the fallback.

A test should build a 17-entry list with a non-hex word at each of the four hex indices in turn. It should check that construction succeeds, that the affected group's flags are all false, and that a neighbouring decimal field such as TempETA still holds its value. Further cases should confirm that "148", "0x148" and "FFFFFFFF" decode to the same flags as before, and that a nine-digit value above 32 bits in ErrorFlags yields all-false flags rather than an exception.

@@ -207,6 +207,23 @@
       }
 
       /// <summary>
+      /// Reads one packed word of the positional reply as hex, accepting an optional 0x or 0X
+      /// prefix as Convert with base 16 does. Text that isn't valid hex, or a value too large for
+      /// 32 bits, gives 0 like the decimal TryParse fields instead of throwing.
+      /// </summary>
+      private static uint ParseHexWord( string text )
+      {
+         if( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+         {
+            text = text.Substring( 2 );
+         }
+
+         uint.TryParse( text, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out uint value );
+         return value;
+      }
+
+      /// <summary>
       /// Reads a fixed layout by index: 0 TempAmbient, 1 TempBlock, 2 TempSample, 3 TempClamshell,
       /// 4 SetPtSample, 5 SetPtClamshell, 6 LiftPos, 7 ZAxisStatus, 8 ZAxisAbsPos, 9 ZAxisRelPos,
       /// 10 SwitchInputs, 11 OverTempInputs, 12 ErrorFlags, 13 CurrentCmd, 14 SetPtSampleStatus, 15
@@ -258,9 +275,10 @@
          this.ZAxisRelPos = v_ZAxisRelPos;
 
          // Read as hex: "148" is 0x148 = 328 = 256 + 64 + 8, which sets Extra2, PressureGood and
-         // OvenFullyClosed. Unlike the TryParse fields, text that isn't valid hex throws instead
-         // of becoming 0, so one bad entry stops the whole constructor.
-         int v_SwitchInputs = Convert.ToInt32( parameters[ 10 ].Trim(), 16 );
+         // OvenFullyClosed. As with the TryParse fields, text that isn't valid hex gives 0, so one
+         // bad entry clears its own flags instead of stopping the whole constructor. The cast keeps
+         // all 32 bits, so the flags match the signed word bit for bit.
+         int v_SwitchInputs = unchecked( ( int )ParseHexWord( parameters[ 10 ].Trim() ) );
 
 
          bool v_SwitchInputs_liftUpSw = ( ( ( v_SwitchInputs >> 0 ) & 0x1 ) == 0x1 );
@@ -276,8 +294,8 @@
             v_SwitchInputs_ovenFullyClosed, v_SwitchInputs_ovenOpenRight, v_SwitchInputs_ovenOpenLeft, v_SwitchInputs_pressureGood,
             v_SwitchInputs_extra1, v_SwitchInputs_extra2 );
 
-         // Same hex reading as SwitchInputs, and again only bits 0 to 5 become flags.
-         int v_OverTempInputs = Convert.ToInt32( parameters[ 11 ].Trim(), 16 );
+         // Same hex reading as SwitchInputs, 0 on bad text, and again only bits 0 to 5 become flags.
+         int v_OverTempInputs = unchecked( ( int )ParseHexWord( parameters[ 11 ].Trim() ) );
 
          bool v_OverTempInputs_block = ( ( ( v_OverTempInputs >> 0 ) & 0x1 ) == 0x1 );
          bool v_OverTempInputs_heatsink1 = ( ( ( v_OverTempInputs >> 1 ) & 0x1 ) == 0x1 );
@@ -289,8 +307,9 @@
             v_OverTempInputs_oven, v_OverTempInputs_spare1, v_OverTempInputs_spare2 );
 
          // Unsigned hex, so up to eight hex digits fit: "30000000" sets bits 28 and 29,
-         // ZaxisStalled and ZaxisOvertravel. A longer value overflows and throws.
-         uint v_ErrorFlags = Convert.ToUInt32( parameters[ 12 ].Trim(), 16 );
+         // ZaxisStalled and ZaxisOvertravel. A value too large for 32 bits, like text that isn't
+         // valid hex, gives 0 rather than throwing.
+         uint v_ErrorFlags = ParseHexWord( parameters[ 12 ].Trim() );
          bool v_ErrorFlags_eepromCrcFail = ( ( ( v_ErrorFlags >> 0 ) & 0x1u ) == 0x1u );
          bool v_ErrorFlags_eepromRwFail = ( ( ( v_ErrorFlags >> 1 ) & 0x1u ) == 0x1u );
          bool v_ErrorFlags_pumpFailure = ( ( ( v_ErrorFlags >> 2 ) & 0x1u ) == 0x1u );
@@ -339,8 +358,8 @@
          int.TryParse( parameters[ 14 ].Trim(), out int v_SetPtSampleStatus );
          this.SetPtSampleStatus = v_SetPtSampleStatus;
 
-         // Hex again, with bits 0 to 6 decoded as in the named constructor.
-         uint v_statbits = Convert.ToUInt32( parameters[ 15 ].Trim(), 16 );
+         // Hex again, 0 on bad text, with bits 0 to 6 decoded as in the named constructor.
+         uint v_statbits = ParseHexWord( parameters[ 15 ].Trim() );
          bool v_statbits_ovenPidEn = ( ( ( v_statbits >> 0 ) & 0x1u ) == 0x1u );
          bool v_statbits_blockPidEn = ( ( ( v_statbits >> 1 ) & 0x1u ) == 0x1u );
          bool v_statbits_samplePidEn = ( ( ( v_statbits >> 2 ) & 0x1u ) == 0x1u );
